The layout export test for a title heading and a picture does not show that the picture in the export is the one the picture region names. For Word it accepts any file under word/media/. For Markdown it only checks that the asset entry exists. An export that embeds a crop of the scan, the wrong region's file, a stray extra image or an empty file would still pass. The test should show that each format carries exactly one picture, that it is the saved region asset with its size and colour intact, and that the Word document actually references it.

The test builds a one-page job and writes a regions file by hand with a title region and a picture region. It then saves a 40 by 30 PNG filled with Rgb24(200, 30, 30) under the asset name for page 0, region 1. After exporting to Word or Markdown it checks the picture in two ways. The Word branch asserts that some entry's full name starts with "word/media/". The Markdown branch asserts that the Markdown links "assets/page-00001-region-1.png" and that an entry with that name is not null. Neither branch opens the picture.

That is a real gap for a test whose name promises that regions make a picture. The builder could embed a crop of the page scan for the picture box instead of the saved asset. It could embed the asset of region 0. It could add the page image as well as the picture, or write an empty placeholder under the right name. In every one of these cases `outcome.HasPictures` can still be true, some media entry still exists, and the asset entry name still matches. So the test cannot catch a mistake in how the builder finds or copies the region's asset, which is the main thing the picture half of this test is for.

To fix this I give the saved asset a fixed identity the test can check again later. I pull the colour and the two dimensions into locals (`assetColour`, `assetWidth`, `assetHeight`), so the save and the later checks use the same values and cannot drift apart. A flat 40 by 30 block of one colour is an easy fingerprint. A crop of the picture box is taken from 10–50% of the width and 60–90% of the height of the record's page, so it would almost certainly differ in size, content or both.

The comparison goes in one private helper next to `Read`. It takes a `ZipArchiveEntry` and the expected width, height and colour. It decodes the entry as `Image<Rgb24>`, asserts the size as a tuple, and checks every pixel against the colour. The image is only 1200 pixels, so a full scan is cheap, and it fails at the first pixel whose colour differs. The stream from a zip entry cannot seek, so I copy it into a `MemoryStream` and rewind before loading. That avoids relying on ImageSharp to buffer a deflate stream. Both branches use the helper, so the two formats are held to the same standard.

I considered comparing the raw PNG bytes of the entry with the file on disk. That is stricter than the test needs. A builder that decodes and re-encodes the picture, for example to normalise the format, would fail it even though the picture is correct. Comparing decoded pixels pins down what matters, the exact image, and leaves the encoding to the builder. PNG is lossless, so an exact colour match is reasonable. A lossy re-encode would fail, and that is the right outcome, because the user would lose the picture's fidelity.

For Word I replace the `Assert.Contains` over entries with `Assert.Single` using the same predicate. Single returns the entry, so I can decode it. It also makes "exactly one picture region gives exactly one media part" an explicit check. Before, a document that embedded the page scan as well as the picture passed. Now it fails. A media part that nothing references is not a picture in the document, so I also check that the document's relationship part, probably `word/_rels/document.xml.rels` as the builder writes it, mentions the media file's name. I also check that `word/document.xml` contains a `<w:drawing>` element. All of this sits where the old media check was.

For Markdown I replace the `Assert.NotNull` on the named entry with `Assert.Single` over entries under "assets/". I then assert that the single entry's full name is "assets/page-00001-region-1.png" and decode it with the same helper. That keeps the old check that the named entry exists. It adds that no other asset was written, for example one for the title region, and that the content is the saved picture.

For example, say the builder wrongly cropped the scan for the picture box and stored that as word/media/image1.png. Today the Word branch passes, because the one `Contains` predicate matches. Under the new checks the decoded image's size is the crop's size, not (40, 30), and the tuple assertion fails. Or say the Markdown export wrote the right file name but with region 0's picture, a different file. Today `GetEntry` returns non-null and the test passes. Under the new checks the pixel loop reports the first pixel that is not (200, 30, 30).

Nothing else changes. The heading checks, the `outcome.Path`, `LayoutApplied` and `HasPictures` asserts, and the Markdown link assertion stay as they are, and no check is loosened. The helper needs nothing new to import: `ZipArchiveEntry` comes from System.IO.Compression, and `Image` and `Rgb24` come from the ImageSharp namespaces the file already uses. The comment above the save gains a sentence on why the asset has a flat colour and a fixed size. The comment about the one-based page number in the asset name stays true.

One edge case is worth noting. If the builder ever scales pictures in pixels rather than through the document's display extent, the size check fails. That is intended, because it would change the user's picture. The test should pin down exactly this: one picture per picture region, the saved asset unchanged, and in Word a reference from the document to that picture.

@@ -131,7 +131,11 @@
         // The image is saved under the asset name for page 0, region 1, which is the picture
         // region. The Markdown export expects it as assets/page-00001-region-1.png, so the page
         // number in the name is one-based.
-        using (var image = new Image<Rgb24>(40, 30, new Rgb24(200, 30, 30)))
+        // A flat colour at a fixed size, which a crop of the scanned page would not reproduce, so
+        // the export can be checked to carry this very file and not some other picture.
+        var assetColour = new Rgb24(200, 30, 30);
+        const int assetWidth = 40, assetHeight = 30;
+        using (var image = new Image<Rgb24>(assetWidth, assetHeight, assetColour))
             image.SaveAsPng(Path.Combine(RecordStore.AssetsDirectory(job), RecordStore.RegionAssetName(0, 1)));
         var builder = new DocumentExportBuilder
         {
@@ -150,7 +154,12 @@
         {
             var body = Read(archive, "word/document.xml");
             Assert.Contains("<w:pStyle w:val=\"Heading1\"/>", body);
-            Assert.Contains(archive.Entries, entry => entry.FullName.StartsWith("word/media/", StringComparison.Ordinal));
+            Assert.Contains("<w:drawing>", body);
+            // The one picture region gives the one media part, the document's relationships
+            // point at it, and it holds the saved asset.
+            var media = Assert.Single(archive.Entries, entry => entry.FullName.StartsWith("word/media/", StringComparison.Ordinal));
+            Assert.Contains(media.Name, Read(archive, "word/_rels/document.xml.rels"));
+            AssertIsAsset(media, assetWidth, assetHeight, assetColour);
         }
         else
         {
@@ -158,7 +167,11 @@
             Assert.Contains("# Annual Report\n", markdown);
             // Page index 0 appears as page 1 in both the alt text and the asset path.
             Assert.Contains("![Picture on page 1](assets/page-00001-region-1.png)", markdown);
-            Assert.NotNull(archive.GetEntry("assets/page-00001-region-1.png"));
+            // The picture region is the only asset, stored under its own name with the saved
+            // image inside.
+            var asset = Assert.Single(archive.Entries, entry => entry.FullName.StartsWith("assets/", StringComparison.Ordinal));
+            Assert.Equal("assets/page-00001-region-1.png", asset.FullName);
+            AssertIsAsset(asset, assetWidth, assetHeight, assetColour);
         }
     }
 
@@ -179,6 +192,24 @@
     {
         using var reader = new StreamReader(archive.GetEntry(name)!.Open());
         return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Decodes a picture from the export and checks that it is the region asset the test saved:
+    /// the same size, with every pixel in the asset's colour.
+    /// </summary>
+    private static void AssertIsAsset(ZipArchiveEntry entry, int width, int height, Rgb24 colour)
+    {
+        // Zip entry streams cannot seek, so the bytes are copied out before decoding.
+        var bytes = new MemoryStream();
+        using (var stream = entry.Open())
+            stream.CopyTo(bytes);
+        bytes.Position = 0;
+        using var image = Image.Load<Rgb24>(bytes);
+        Assert.Equal((width, height), (image.Width, image.Height));
+        for (var y = 0; y < height; y++)
+            for (var x = 0; x < width; x++)
+                Assert.Equal(colour, image[x, y]);
     }
 
     /// <summary>The manifest beside the weights, as the program keeps them: paths and hash.</summary>
